The import log lists a section for each table whose file was found, but it has no overall picture. When a table's file is missing from the folder, the log says nothing about it. A user cannot tell a forgotten file from a table that simply had nothing to import. Totals across all tables have to be added up by hand. A file that could not be opened or read looks like an ordinary table with few rows.

After the last table, the log should end with a short summary covering:
- how many tables were loaded and how many were cut short by a file error;
- total rows, rejected rows and accepted rows;
- which expected files were missing;
- how long the import took.

Today wczytaj_Click opens the log, writes a short header and calls Imp for five fixed table names in a set order. Imp searches the folder listing for NAME.TXT. When it finds the file, it writes a "Tabela:" line, runs ImportPliku and then writes the row count and the rejected count. When no file matches, plikSprawdzony stays true and Imp writes nothing at all. The comment above the Imp calls says so openly. The log therefore only records what happened, never what was expected and did not happen.

That is the gap I want to close. The person reading the log sees it straight after the import, because Process.Start opens it. That person has to know the five table names by heart to notice that one is absent. They also have to add up the per-table numbers themselves. On top of that, ImportPliku has two ways of giving up on a file, and neither leaves a clear mark. If the StreamReader cannot be created, it writes "Nie można otworzyć pliku" and returns. Imp then prints zero rows as if the table were fine. If reading fails partway, the catch closes things, shows a MessageBox and returns. Imp again prints whatever counts were reached. The message box is gone once clicked, and the log keeps no trace of the interruption.

I will keep the totals in a few instance fields next to plikLog:
- the summed row count;
- the summed rejected count;
- the number of tables whose file was found;
- the number of tables cut short;
- a StringBuilder collecting missing file names.

Fields fit because plikLog is already shared the same way: valid only during one run of wczytaj_Click and written by Imp and ImportPliku. The alternative the code suggests is to change Imp to return its counts and widen ImportPliku's signature with more ref parameters. That touches every call line and spreads the bookkeeping across five Imp calls for no real gain. The fields get reset at the top of wczytaj_Click, so a second click on the same open form starts from zero rather than piling onto the previous run. StringBuilder needs nothing new, since System.Text is already imported. Resetting it by setting Length to 0 avoids allocating a new one.

In Imp, the existing block guarded by !plikSprawdzony is exactly the place where a table counts as loaded. I add its pIleWierszy and pIleWierszyOdrzuconych to the totals there and increment the table counter. The new else branch is the missing-file case. It appends the upper-cased file name, the same plik string the "Tabela:" line would have used, with ", " between entries. The per-table section itself stays word for word as it is, so anyone used to the current layout still finds it.

The interrupted count is raised in ImportPliku, in both early-return paths: the failed open and the read-failure catch. A table cut short still passes through Imp's found branch, so it is also counted among loaded tables. That is why the summary phrases it as "w tym przerwanych" (of which interrupted), mirroring the existing " w tym wierszy odrzuconych". I extend the comment on the read-failure catch to say the table is counted as interrupted in the summary.

The summary itself goes into a small method called right after the last Imp, still inside the try, so it is written before the finally closes the writer. If an exception escapes an Imp call, for example from the database connection, the summary is not written. That is acceptable: the log ends where the run ended, which is honest. The method writes:
- the loaded table count and the interrupted count;
- total rows, rejected rows and the difference as rows loaded correctly;
- the missing file list, or a dash when nothing is missing;
- the elapsed time.

The rejected total includes duplicate-key rows, because pIleWierszyOdrzuconych is incremented before the "duplicate key" check decides whether to print. So the difference really is the number of rows the database accepted.

For timing I use Stopwatch, which lives in System.Diagnostics and is already imported. I start it right before the try and stop it after the last Imp. The file also imports System.Timers, but that only brings a conflicting Timer, not a conflicting Stopwatch, so no ambiguity arises. I print TotalSeconds formatted as "0.0" with an " s" suffix. The default TimeSpan.ToString would show seven fractional digits, which is noise in a log meant for a person.

The comment above the Imp calls currently says a table whose file is absent writes nothing to the log. That is no longer fully true, so I reword it: such a table gets no section of its own and is only named in the summary. The header comment of the file stays accurate.

An example shows the difference. Suppose the folder holds only XPANSTWA.TXT, with a header and ten non-empty lines of which two hit duplicate keys, and XSLMIAST.TXT with a header and five lines that all insert. Today the log shows the header, a section for XPANSTWA.TXT with 10 rows and 2 rejected, a section for XSLMIAST.TXT with 5 and 0, and nothing else. With the change, those sections are unchanged and are followed by a summary:
- tables loaded 2, interrupted 0;
- rows 15, rejected 2, loaded correctly 13;
- missing XWYKAZWALUT.TXT, XNAGOBEW.TXT, XSLKTH.TXT;
- the elapsed seconds.

If XPANSTWA.TXT cannot be opened, its section shows zero rows as before. The summary then reports one interrupted table, which is the signal that was missing.

A test should pin down several things. A second run on the same form must report fresh totals, not accumulated ones. A folder with none of the five files must give zero loaded tables and all five names in the order the Imp calls use. An unopenable file must count once as loaded and once as interrupted. The per-table lines before the summary must be identical to what the current code produces.

@@ -26,6 +26,15 @@
 		/// method runs.
 		/// </summary>
 		StreamWriter plikLog;
+		/// <summary>
+		/// Totals for the summary at the end of the log; reset at the start of each run in
+		/// wczytaj_Click and updated by Imp and ImportPliku.
+		/// </summary>
+		int sumaWierszy;
+		int sumaWierszyOdrzuconych;
+		int ileTabelWczytanych;
+		int ileTabelPrzerwanych;
+		StringBuilder brakujacePliki = new StringBuilder();
 
 		
 		public ImportGrupowyTXT(DostepBd pBaza)
@@ -58,7 +67,14 @@
 			DirectoryInfo sciezka = new DirectoryInfo(folderPlikow.Text);
 			FileInfo[] listaPlikow = sciezka.GetFiles();
 			
+			sumaWierszy = 0;
+			sumaWierszyOdrzuconych = 0;
+			ileTabelWczytanych = 0;
+			ileTabelPrzerwanych = 0;
+			brakujacePliki.Length = 0;
+			
 			plikLog = new StreamWriter(plikLOG, false, Encoding.Default);
+			Stopwatch czas = Stopwatch.StartNew();
 			try
 			{
 			
@@ -67,12 +83,16 @@
 			plikLog.WriteLine("Uwaga: Błędy 'DUPLICATE KEY' nie są drukowane!");
 			plikLog.WriteLine();
 			// Each name is both the target table and the file name to look for. Tables run in this
-			// order, and a table whose file is absent writes nothing to the log.
+			// order, and a table whose file is absent gets no section of its own; it is only named
+			// in the summary written after the last table.
 			Imp(listaPlikow, "XWykazWalut");
 			Imp(listaPlikow, "XPanstwa");
 			Imp(listaPlikow, "XNagObEw");
 			Imp(listaPlikow, "XSlMiast");
 			Imp(listaPlikow, "XSlKth");
+			
+			czas.Stop();
+			WypiszPodsumowanie(czas.Elapsed);
 			}
 			finally
 			{
@@ -125,6 +145,16 @@
 			plikLog.WriteLine("Ilość wierszy do wczytania: " + pIleWierszy);
 			plikLog.WriteLine(" w tym wierszy odrzuconych: " + pIleWierszyOdrzuconych);
 			plikLog.WriteLine();
+			
+			ileTabelWczytanych++;
+			sumaWierszy += pIleWierszy;
+			sumaWierszyOdrzuconych += pIleWierszyOdrzuconych;
+			}
+			else
+			{
+				if (brakujacePliki.Length > 0)
+					brakujacePliki.Append(", ");
+				brakujacePliki.Append(plik);
 			}
 		}
 		
@@ -142,6 +172,7 @@
 			catch(Exception e)
 			{
 				plikLog.WriteLine("Nie można otworzyć pliku: " + e.Message);
+				ileTabelPrzerwanych++;
 				return;
 			}
 			baza.OtworzPolaczenie();
@@ -190,7 +221,9 @@
 			catch
 			{
 				// A read failure abandons the rest of this file only; Imp then logs its counts and
-				// the next table is still imported.
+				// the next table is still imported. The table is counted as interrupted in the
+				// summary.
+				ileTabelPrzerwanych++;
 				baza.ZamknijPolaczenie();
 				sr.Close();
 
@@ -202,6 +235,25 @@
 			baza.ZamknijPolaczenie();
 			sr.Close();
 			Cursor.Current = Cursors.Default;
+		}
+		
+		/// <summary>
+		/// Writes the totals of the whole run at the end of the log; called by wczytaj_Click
+		/// after the last table, while plikLog is still open.
+		/// </summary>
+		void WypiszPodsumowanie(TimeSpan pCzas)
+		{
+			plikLog.WriteLine("Podsumowanie importu:");
+			plikLog.WriteLine(" tabel wczytanych: " + ileTabelWczytanych);
+			plikLog.WriteLine(" w tym przerwanych z powodu błędu pliku: " + ileTabelPrzerwanych);
+			plikLog.WriteLine(" wierszy do wczytania razem: " + sumaWierszy);
+			plikLog.WriteLine(" w tym wierszy odrzuconych: " + sumaWierszyOdrzuconych);
+			plikLog.WriteLine(" wierszy wczytanych poprawnie: " + (sumaWierszy - sumaWierszyOdrzuconych));
+			if (brakujacePliki.Length > 0)
+				plikLog.WriteLine(" brak plików: " + brakujacePliki.ToString());
+			else
+				plikLog.WriteLine(" brak plików: -");
+			plikLog.WriteLine(" czas importu: " + pCzas.TotalSeconds.ToString("0.0") + " s");
 		}
 		
 		int DajMiasto(string pMiasto, string pKodPocztowy)
